Stepping through the state list in the commercial auto binder dialog gets heavier with every change. Each state that is left behind keeps its coverage subform and all its windows alive, although the user can no longer reach it. Switching states should cost the same on the tenth change as on the first, with the values and the displayed subform staying as they are today.

InitMultiState starts by calling Controls.Clear on tlPanelCommAuto. That takes the previous state's subform out of the panel, but in Windows Forms clearing a control collection does not dispose what was in it. A subform that has been shown owns a window handle, as does nearly every control inside it, and WinForms keeps objects with live handles reachable. The garbage collector therefore does not reclaim the subform, and it stays in memory with its handles after it has left the screen. DDL_State_SelectedIndexChanged runs on every step through the combo box, including arrow keys, so one visit to the dialog can leave several of these behind.

Take a user who opens a snapshot stored as FL, then picks Georgia, then New Jersey. Under the present lines the panel shows one subform at the end, while the FL and GA ones are still alive outside it; ten changes leave ten. With the new lines each departing subform is disposed as soon as the panel is cleared, so the same steps leave only the New Jersey one. The handler also converts the combo text twice when the state really changes: with FL stored and Georgia picked, GetAbbreviation runs once for the comparison and again for the assignment. Holding the result in StateAbbr makes that one call, and reselecting the stored state still costs one and rebuilds nothing.

I considered keeping one subform per state and showing it again on return. That would save construction, but it would hold several sets of windows on purpose and could bring back on-screen contents that a freshly built subform would not show. Disposing keeps today's behaviour of building a new subform on each change, and needs no knowledge of how the subforms work.

Order matters in the release. Disposing a control removes it from its parent's collection, so looping directly over Controls while disposing would alter the collection being walked. I copy the children into an array first, clear the panel as now, and then dispose from the array. On the first call during load the panel is probably empty, in which case the array has length zero and the loop does nothing. Dispose does not raise FormClosing, and neither does Clear, so a subform that saves on closing gets no new event. I still have to check that no subform relies on staying alive after it leaves the panel; they probably write to the tag they are handed, which outlives them. BinderFE copies BAResult only when Success is true, and nothing here touches either property.

A test should switch through several states, hold a reference to each outgoing subform, and assert that IsDisposed is true for it while the panel contains exactly one live child. A second case should select the state already stored and assert that the same subform instance remains in the panel, undisposed.

@@ -68,10 +68,30 @@
         }
 
         //------------------------------------
+        /// <summary>
+        /// Empties the middle panel and frees the subform that was in it. Controls.Clear only
+        /// detaches a child, so without Dispose every state change would leave a hidden subform
+        /// and its window handles behind.
+        /// </summary>
+        private void ReleaseSubforms()
+        {
+            // Dispose removes a control from its parent, so work on a copy of the collection.
+            var Subforms = new Control[tlPanelCommAuto.Controls.Count];
+            tlPanelCommAuto.Controls.CopyTo(Subforms, 0);
+
+            tlPanelCommAuto.Controls.Clear();
+
+            foreach (var Subform in Subforms)
+            {
+                Subform.Dispose();
+            }
+        }
+
+        //------------------------------------
         private void InitMultiState()
         {
-            // Removes the previous state's subform so only one is shown at a time.
-            tlPanelCommAuto.Controls.Clear();
+            // Frees the previous state's subform so only one exists at a time.
+            ReleaseSubforms();
 
             // if state is empty, assign first 
             BAResult.SetNullState();
@@ -192,11 +212,13 @@
         //-------------------------------
         private void DDL_State_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var StateAbbr = USD.Common.States.GetAbbreviation(DDL_State.Text.Trim());
+
             // Rebuilds only when the selection differs from the stored state. This avoids a second
             // InitMultiState when FillFields selects the current state.
-            if (BAResult.State.Value != USD.Common.States.GetAbbreviation(DDL_State.Text.Trim()))
-            {
-                BAResult.State.Value = USD.Common.States.GetAbbreviation(DDL_State.Text.Trim());
+            if (BAResult.State.Value != StateAbbr)
+            {
+                BAResult.State.Value = StateAbbr;
 
                 // init sub state
                 InitMultiState();
